The scene manager can tell the rest of the game which neighbouring location to head for to reach the next quest goal, but nothing beyond that first stop. A map or hint screen therefore cannot show how far away the goal is or which places lie on the way, although that chain is already walked to find the first stop. Please make the whole way available, in travel order and ending at the goal. Callers must be able to tell being at the goal already from having no way there. The existing next-stop answer must stay the same.

GetNameOfClosestLocationToGoal starts from the goal's location data and climbs the parent ids until it stands next to the current location. In doing so it overwrites nextLocation at every turn of the loop, so by the time it has its answer the places it passed are gone. The information a map needs exists for a moment inside that loop and is then thrown away. That is the whole gap: nothing has to be computed that is not computed already, it only has to be kept.

Take locations A, B, C and D in a line, with the player at A and the goal at D. Today the loop moves from D to C and from C to B, stops because B's parent is A, and B is what the caller gets. C and D, and the fact that the goal is three moves away, never leave the method. With the new lines a list starts as D, grows to D, C and then D, C, B, and is reversed once into B, C, D. The first entry is the next-stop answer, the last is the goal, and the count is the number of moves.

I considered a separate method with its own climb. It would have to repeat the quest lookup, the goal lookup and the stopping condition, and two copies of that logic can drift until the map draws a way that disagrees with the direction on the buttons. Collecting the stops in the existing loop means both answers come from one walk. GetRouteToGoal therefore asks for the next stop first and then hands out the list which that lookup leaves behind.

The other tempting source is the distance value on the location data. It would give a count but no places, so it covers only half of the need. I would also have to be sure that the value is meaningful for a location the current scene cannot reach, and that is probably not guaranteed for every one. Counting the stops actually climbed avoids the question.

There is a special case for a goal right beside the current location, which returns before the climb begins. If I kept it, it would need its own one-entry list, a second place that builds a route. The loop condition already covers it: when the goal's parent is the current location, the loop body never runs and nextLocation is still the goal. I fold the case into the general path, so with the player at A and the goal at B the stops are just B and the next-stop answer is B, as before.

Being at the goal and having no way to it need different results, because the next-stop lookup gives an empty string for being there and that alone says little. When the ids of goal and current location match, I store an empty list: the route is known and has no stops left. When no route is found the result is null. The summary on the public method spells this out, since a caller that loops over the result without checking for null would fail.

The climb can also end for the wrong reason. It stops when a parent is null or empty, which means it ran out of chain without meeting the current location. A goal E with no parent leaves a list holding only E, and handing that out would claim that E is one move away. So the list is kept only if the last location's parent is the current location's id. Comparing with that id, and not merely testing for null, matters because an empty parent also ends the loop. The comment after the loop describes a fallback to the current location's own parent; that is a direction and not a route to the goal, so it leaves the route null.

Lifetime needs care, because the next-stop id is cached. While cachedMapLocation holds a value the lookup returns early, and the route stored with it must still belong to the same goal. I put the clearing of both into ClearCachedGoalPath and call it in the two places that reset the id today, during the entrance refresh and after the pathing tree is rebuilt. QuestManager and Player both go through RefreshAllEntrancesInScene, so whatever makes them refresh the buttons drops the route as well.

Empty next-stop answers are not cached, so the lookup runs again on every such call. An empty list left over from standing at the goal could then survive into a later call in which the quest has no next goal, and the player would seem to have arrived. Setting the route to null before the quest is read prevents that: each fresh lookup starts from nothing known and only a successful one fills it in.

The method returns a new list each time. Handing out the cached one would let a map screen that sorts or trims its list spoil the answer for the next caller. These lists are as short as the number of stops to a goal, so the copy costs little, and a plain List of strings matches what the class already uses for its buttons.

Nothing changes for code that asks only for the next stop. The ids returned are the same in the adjacent case, in the longer climb and at the goal, and the cache is filled and emptied at the same moments. The extra work is one short list per fresh lookup. No caller has to change, and a map can take up the route when it is ready for it.

A test should pin the line from A to D and expect B, C, D, with B also coming from the next-stop lookup. It should check a neighbouring goal for a single entry, the current location as goal for an empty list, and a goal without a parent for null, once with a null parent and once with an empty one. It should change the returned list and ask again to see the original stops. Lastly, it should move the goal, refresh the entrances and expect the new route.

@@ -5,8 +5,9 @@
  * charges the costs, starts the transition and clears that state. After each scene change,
  * ResetPathing and BuildPathingTree recompute distance and parent on the location data outward
  * from the current location. GetNameOfClosestLocationToGoal follows those parents toward the next
- * quest goal and caches its answer until a refresh or scene change. On load the saved location id
- * becomes defaultSceneName, and OnSaveTriggered registers the save with the save manager.
+ * quest goal and caches its answer until a refresh or scene change, and GetRouteToGoal lists every
+ * stop found on that same walk. On load the saved location id becomes defaultSceneName, and
+ * OnSaveTriggered registers the save with the save manager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
     /// </summary>
     string cachedMapLocation = string.Empty;
 
+    /// <summary>
+    /// Ids of the stops from the one after the current location up to the goal, filled by the same
+    /// lookup as cachedMapLocation. Null means no route is known; an empty list means the goal is
+    /// at the current location.
+    /// </summary>
+    List<string> cachedRouteToGoal = null;
+
     public void PrepForAirTravel(gtLocationData dest, gtEntranceData data, string originName)
     {
         isAirTravelScene = true;
@@ -133,7 +141,7 @@
         {
             // Cleared before the buttons refresh, so any goal lookup during the refresh recomputes
             // instead of reusing a stale answer.
-            cachedMapLocation = string.Empty;
+            ClearCachedGoalPath();
 
             for( int i = 0; i < navigationButtonsInScene.Count; ++i )
             {
@@ -152,6 +160,10 @@
         {
             return cachedMapLocation;
         }
+
+        // Empty answers are looked up again on each call, so a route left by an earlier lookup must
+        // not outlive it.
+        cachedRouteToGoal = null;
 
         QuestManager questMan = GameManager.Instance.GetGtComponent<QuestManager>();
         ActiveQuest currentQuest = questMan.CurrentQuest;
@@ -173,22 +185,31 @@
                 {
                     if (nextLocation.UniqueId == currentLocation.UniqueId)
                     {
+                        // Already there: the route is known and has no stops left.
+                        cachedRouteToGoal = new List<string>();
                         return string.Empty;
                     }
 
-                    // A goal location adjacent to the current one is returned directly.
-                    if (nextLocation.parent == currentLocation.UniqueId)
-                    {
-                        cachedMapLocation = nextLocation.UniqueId;
-                        return nextLocation.UniqueId;
-                    }
+                    // Collected from the goal backwards, and reversed once the climb is over.
+                    List<string> stops = new List<string>();
+                    stops.Add(nextLocation.UniqueId);
 
                     // Climbs the parent chain from the goal back toward the current location. With
                     // tree A to B to C, current A and goal C, the climb stops at B because B's
-                    // parent is A, and B is returned.
+                    // parent is A, and B is returned. A goal adjacent to the current location needs
+                    // no climb and is returned itself.
                     while (!string.IsNullOrEmpty(nextLocation.parent) && nextLocation.parent != currentLocation.UniqueId)
                     {
                         nextLocation = (gtLocationData)GetLocationDataFromLocationId(nextLocation.parent);
+                        stops.Add(nextLocation.UniqueId);
+                    }
+
+                    // Only a climb that ended beside the current location found a route. The
+                    // fallback below gives a direction, not a way to the goal.
+                    if (nextLocation.parent == currentLocation.UniqueId)
+                    {
+                        stops.Reverse();
+                        cachedRouteToGoal = stops;
                     }
 
                     // The climb ended on a location with no parent, so no neighbour of the current
@@ -214,6 +235,35 @@
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the ids of all stops on the way to the next active goal in travel order, from the
+    /// location after the current one to the goal itself, so Count is the number of moves left.
+    /// The list is empty when the goal is at the current location, and null when there is no goal
+    /// location, no way to it, or the current location never shows a direction.
+    /// </summary>
+    public List<string> GetRouteToGoal()
+    {
+        // Looking up the first stop also fills cachedRouteToGoal, or finds it still valid.
+        GetNameOfClosestLocationToGoal();
+
+        if (cachedRouteToGoal == null)
+        {
+            return null;
+        }
+
+        // A copy, so callers cannot change the cached route.
+        return new List<string>(cachedRouteToGoal);
+    }
+
+    /// <summary>
+    /// The first stop and the route come from one lookup, so they are always dropped together.
+    /// </summary>
+    void ClearCachedGoalPath()
+    {
+        cachedMapLocation = string.Empty;
+        cachedRouteToGoal = null;
     }
 
     public void ResetPathing()
@@ -415,7 +465,7 @@
         // treats int.MaxValue as unvisited.
         this.ResetPathing();
         this.BuildPathingTree();
-        cachedMapLocation = string.Empty;
+        ClearCachedGoalPath();
 
         //Nice resets.
         navigationButtonsInScene = new List<NavigationButton>();
